The payroll number text search looks across every payroll number type, so a caller interested in one type gets the others mixed in. Let callers optionally limit the search to a single type, with or without search text. Existing two-argument calls must behave as they do today.

PayrollNumberFullText takes only a text and a filter code, starts from DefaultSpec, and adds a predicate only inside the check for non-blank text. Its inputs can say which payroll number type is wanted only through the PayrollNumberType filter code, which uses up the text on matching the type's description. A screen that works within one type has to combine a second specification itself or sift out unwanted rows afterwards, and with a blank text it gets every record.

I want the restriction as an optional trailing argument on the same method, defaulting to null. The filter code is no help, because it chooses what the text is matched against, and the type has to hold alongside that choice. The existing test call with "otie" and LastName passes two arguments, so it still compiles and picks up the null default. An assembly built against the old signature does need recompiling.

The type condition belongs before the text check, so that it applies to a blank search too. With text "" and a type Id T, the method can only offer the match-all specification now; afterwards the result holds only records whose PayrollNumberTypeId equals T. With "" and no type, it is still match-all. Under SerialNumber, "abc" fails int.TryParse and adds no predicate, so today every record matches; with T given, every record of type T matches. The comment in that case speaks of every record, so it has to be reworded along with the method summary.

Null means no restriction, while Guid.Empty is compared like any other Id. I prefer that to quietly treating an empty Id as all types, which would hide a caller's mistake by widening the result. Tests should pin down a type with blank text, a type together with matching text where another type also matches, the unparsable serial number with a type, and the two-argument call giving the same records as an explicit null.

@@ -47,12 +47,19 @@
         }
 
         /// <summary>
-        /// Returns the match-all spec unchanged when text is null, empty or whitespace, or when the
-        /// filter code names no handled case. Otherwise it adds at most one predicate.
+        /// Adds no text predicate when text is null, empty or whitespace, or when the filter code
+        /// names no handled case. Otherwise it adds at most one. A payrollNumberTypeId limits the
+        /// result to that type, with or without text; null leaves all types in.
         /// </summary>
-        public static Specification<PayrollNumber> PayrollNumberFullText(string text, int payrollNumberFilter)
+        public static Specification<PayrollNumber> PayrollNumberFullText(string text, int payrollNumberFilter, System.Guid? payrollNumberTypeId = null)
         {
             Specification<PayrollNumber> specification = DefaultSpec();
+
+            // Only null means "any type". Guid.Empty is compared exactly as passed.
+            if (payrollNumberTypeId.HasValue)
+            {
+                specification &= new DirectSpecification<PayrollNumber>(c => c.PayrollNumberTypeId == payrollNumberTypeId);
+            }
 
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -75,8 +82,9 @@
                     case PayrollNumberFilter.SerialNumber:
                     {
                         // Search by customer serial number: if the text after StripPunctuation
-                        // does not parse as an int, e.g. "abc", no predicate is added and the spec
-                        // still matches every record.
+                        // does not parse as an int, e.g. "abc", no predicate is added here and the
+                        // spec still matches every record of the requested type, or every record
+                        // when no type was given.
                         int number = 0;
                         if (int.TryParse(text.StripPunctuation(), out number))
                         {
